The RS-232 configuration accepts any value for every setting. A zero or negative baud rate, a data-bit count outside 5 to 8, StopBits.None, an empty or null port name, or an enum value cast from an out-of-range integer is stored without complaint. The mistake only shows up later, when the communication class copies the settings onto the serial port and the port rejects them, far from the code that made the mistake. Each setting should be rejected with a clear argument exception at the moment it is assigned, using the same limits the serial port enforces.

The configuration class is a plain holder. Every property setter assigns its backing field with no check, and the header comment describes the class only as the settings that the communication class copies onto its port. From what I know of the program, CRS232Communication either builds one of these itself and assigns PortName and BaudRate from its own arguments, or it receives one through a cast of a base Config. It then assigns PortName, BaudRate, Parity, DataBits, StopBits, RtsEnable and DtrEnable onto its SerialPort one by one.

That means validation happens in only one place today: inside System.IO.Ports.SerialPort, when those values are applied. SerialPort throws ArgumentOutOfRangeException for a baud rate of zero or less, for data bits below 5 or above 8, for a Parity or StopBits value outside the enum, and for StopBits.None. It throws ArgumentNullException or ArgumentException for a null or empty port name. So bad input does fail eventually, but at the wrong time and in the wrong place. The stack trace points into the communication class's port setup, not at the caller that wrote BaudRate = 0. If the configuration is built early and applied later, the distance between cause and failure can be large.

I want each setter in this class to enforce the same limits, so an invalid value never gets stored. I am deliberately not inventing stricter rules such as a list of standard baud rates, a port-name pattern, or data-bit and stop-bit pairings. Those would reject values that SerialPort accepts today, which would break configurations that currently work. The limits stay exactly where the framework puts them.

Concretely, PortName rejects null with ArgumentNullException and rejects an empty or whitespace-only name with ArgumentException. BaudRate rejects values of zero or less. DataBits rejects anything outside 5 to 8. Parity and StopBits must be defined members of their enums, and StopBits additionally rejects None. SendMode and RecvMode hold TransmitionMode values, which nothing in the framework checks. A cast integer there would probably fall through the communication class's comparison with TransmitionMode.Byte and be treated as some other mode without any signal. I apply the same defined-member check to them.

The enum checks repeat across four setters, so I put them in one private static helper. It takes the enum type, the boxed value and a short label, calls Enum.IsDefined, and throws ArgumentOutOfRangeException with the offending value attached. Keeping it private avoids widening the public surface. I assume TransmitionMode is an ordinary non-flags enum, which is probably the case given how it is compared. If it ever became a flags enum, IsDefined would reject combined values and this check would need revisiting. The exceptions use the paramName "value", which matches what the framework reports for property setters. The exception types also match what SerialPort would have thrown, so any caller that already catches ArgumentException around port setup still catches these.

I considered a single Validate method that checks everything at once and is called before the settings are applied. That keeps the property setters trivial, but it has two drawbacks. It does not fix the distance problem unless every caller remembers to call it, and it would have to live in or be called from the communication class, which is outside this task. Checking in the setters makes an invalid configuration unrepresentable, and that is the point.

The constructor assigns its defaults through the properties for everything except RecvMode, which it sets through the field. The defaults are COM1, 9600, Parity.None, 8, StopBits.Two, and TransmitionMode.Byte for both modes. All of them pass the new checks, so constructing an instance behaves as before and never throws. The constructor comment says setting RecvMode through the field has the same effect as using the property. That remains true because Byte is a valid value, so I leave it and the constructor alone. ReadTimeout and WriteTimeout belong to the base class and are outside this class's setters, so they are untouched. DtrEnable and RtsEnable are bools and need no check.

Two examples show the difference. Today, assigning BaudRate = 0 stores 0, and the failure surfaces only when the communication class assigns it to its SerialPort. Afterwards, the assignment itself throws ArgumentOutOfRangeException with actual value 0 and the message that the baud rate must be greater than zero, and m_BaudRate keeps its previous value, for instance 9600. Similarly, StopBits = StopBits.None is stored today. Afterwards it throws, and StopBits stays StopBits.Two. A value like (Parity)7 passes silently today and is rejected afterwards as not defined.

Valid assignments behave exactly as before, including every value the communication class passes through from its own constructor arguments. A caller that passes a null or empty port name into that constructor now fails at that point rather than when the port is configured, but with the same exception type. Reads are unchanged.

Tests should pin down the boundaries. DataBits should accept 5 and 8 and reject 4 and 9. BaudRate should reject 0 and -1 and accept 1. StopBits should reject None and a cast value like (StopBits)9, and accept One, OnePointFive and Two. PortName should reject null, the empty string and a string of spaces. Parity, SendMode and RecvMode should reject an out-of-range cast. After each rejection the property should still return its previous value. A fresh instance should report all the documented defaults without throwing.

Finally, the header comment now says that the setters refuse what a serial port would refuse, so a reader knows where the validation lives.

@@ -1,7 +1,8 @@
 /*
  * Holds the serial settings that CRS232Communication copies onto its port: name, speed, framing,
  * handshake lines, and send and receive modes. ReadTimeout and WriteTimeout are inherited from the
- * base configuration class.
+ * base configuration class. Each setter refuses the values a serial port would refuse, so a bad
+ * setting fails where it is assigned rather than when it is copied onto the port.
  */
 using System;
 using System.IO.Ports;
@@ -23,31 +24,58 @@
         public String PortName
         {
             get { return m_PortName; }
-            set { m_PortName = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", "The port name cannot be null.");
+                if (value.Trim().Length == 0)
+                    throw new ArgumentException("The port name cannot be empty.", "value");
+                m_PortName = value;
+            }
         }
 
         public int BaudRate
         {
             get { return m_BaudRate; }
-            set { m_BaudRate = value; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The baud rate must be greater than zero.");
+                m_BaudRate = value;
+            }
         }
 
         public Parity Parity
         {
             get { return m_Parity; }
-            set { m_Parity = value; }
+            set
+            {
+                CheckDefined(typeof(Parity), value, "parity");
+                m_Parity = value;
+            }
         }
 
         public int DataBits
         {
             get { return m_DataBits; }
-            set { m_DataBits = value; }
+            set
+            {
+                if (value < 5 || value > 8)
+                    throw new ArgumentOutOfRangeException("value", value, "The data bits must be between 5 and 8.");
+                m_DataBits = value;
+            }
         }
 
         public StopBits StopBits
         {
             get { return m_StopBits; }
-            set { m_StopBits = value; }
+            set
+            {
+                CheckDefined(typeof(StopBits), value, "stop bits");
+                if (value == StopBits.None)
+                    throw new ArgumentOutOfRangeException("value", value, "The stop bits cannot be None.");
+                m_StopBits = value;
+            }
         }
 
         public bool DtrEnable
@@ -65,13 +93,27 @@
         public TransmitionMode SendMode
         {
             get { return m_SendMode; }
-            set { m_SendMode = value; }
+            set
+            {
+                CheckDefined(typeof(TransmitionMode), value, "send mode");
+                m_SendMode = value;
+            }
         }
 
         public TransmitionMode RecvMode
         {
             get { return m_RecvMode; }
-            set { m_RecvMode = value; }
+            set
+            {
+                CheckDefined(typeof(TransmitionMode), value, "receive mode");
+                m_RecvMode = value;
+            }
+        }
+
+        private static void CheckDefined(Type enumType, object value, String name)
+        {
+            if (!Enum.IsDefined(enumType, value))
+                throw new ArgumentOutOfRangeException("value", value, "The " + name + " value is not defined by " + enumType.Name + ".");
         }
 
         /// <summary>
